Errors raised on the transfer server settings are unreliable in two ways. The checks on the connection attempts, the retry delay and the mandatory data are attached again for every server view that is built, so one mistake can be reported several times. The limits on attempts (1 to 20) and delay (1 to 60 seconds) are only checked while a value is being changed, so an out-of-range value already held by a server passes validation silently. Each mistake should be reported once per check, and validation should also refuse out-of-range values, with the existing messages. Empty values stay accepted.

The constructor subscribes three handlers: one to the Validating event of ServeurTransfertViewInstance and one each to the Changing events of the descriptors behind NbEssaisConnexionProperty and DelaiEntreEssaisProperty. None of those three objects belongs to the view being built. They are static members shared by every ServeurTransfertView, and yet the subscription happens in an instance constructor. Each new view therefore adds three more subscriptions to the same shared events.

The handlers are instance methods, although they never touch the instance. They read everything from the event arguments: e.ProposedValue, e.EntityView, e.BusinessResult. So when a single server is changed or validated, the handler of every view built so far runs against that one server, and each run calls AddError with the same property, the same kind and the same text. Unless the business result happens to fold identical errors together, the user gets a list of repeats whose length depends on how many views have been constructed.

Take a concrete case. Three views have been built and someone proposes 75 for DelaiEntreEssais. Under the present lines the condition "less than 1 or greater than 60" is true in each of the three handlers, so AddError is called three times with the DelaiAttenteHorsLimite text. What I want is a single call, whether one view exists or fifty. The module also works with a ListView of ServeurTransfertView, so several views alive together is probably the ordinary situation and not a corner case.

The second weakness sits in the validation handler. It tests that NomServeur and LibelleServeur are filled in, and that Url is filled in when the mode is TransfertParServices, but it never looks at the two numbers. Their limits live only in the Changing handlers, which see a proposed value and nothing else. A server that already holds 0 attempts, because the row was stored that way by some other path, goes through validation without a word as long as nobody retypes the field.

With NbEssaisConnexion already at 0 and the mandatory texts filled in, the present validation handler adds no error at all. With the new lines it adds one FormatHorsLimites error on NbEssaisConnexion, carrying the same NbEssaiHorsLimite text that typing the value would have produced. A delay of 60 gives no error before or after, since the bounds themselves are allowed, and a null value gives none either because the test starts with HasValue.

For the repeated subscriptions the obvious candidate is a static constructor, which runs once by definition. I hesitate over it because two of the subscriptions go through a cast from the property to an UpdatablePropertyDescriptor. Whether that descriptor is fully usable before the first view is built depends on the framework, and a failure inside a type initialiser would make the whole class unusable. Keeping the work in the instance constructor preserves the moment at which it is done today.

So I make the attachment repeatable without effect: each handler is removed from its event just before it is added. Removing a handler that is not there does nothing, which covers the first view. From the second view on, the removal takes away the previous subscription and the addition puts it back, so the count stays at one. A boolean flag would also work, but it is one more piece of state to keep in step with the events, whereas removal followed by addition needs none.

That only works if the handlers become static. A delegate on an instance method carries its target, so the one created by the second view is not equal to the one created by the first, and the removal would find nothing to remove. A delegate on a static method has no target and compares equal every time. Since the three handlers already work purely from their event arguments, turning them static costs nothing, and I record the dependency in the remarks of the attaching method so that nobody reverts it innocently.

There is a side benefit. With ordinary events, an instance handler held by a static event keeps its view reachable for as long as the event lives, so every view ever built probably stays in memory today. Static handlers hold no view at all. I don't count this as the goal, but it points the same way.

For the limits, I don't want the numbers 1, 60, 1 and 20 written in two places each, nor the two long resource keys. The bounds and the keys become private constants, and one small private function answers whether a filled-in value falls outside a pair of bounds. Both the Changing handlers and the validation handler use it, so they can't drift apart. The keys are the existing ones: a new text would need a new resource entry, and the current messages already say what is wrong.

I keep the AddError calls in the handlers and do not push them into a shared method. The lambda has to name the property through e.EntityView so that the error lands on the right field, and the two kinds of event arguments are different types. Sharing only the test and the constants keeps the handlers in the shape they have now, and the two new blocks in validation read like the ones above them.

Other subscribers need some care. The module attaches its own handler to ServeurTransfertViewInstance.Validating. Its method has the same name as ours, but it belongs to another class, so its delegate isn't equal to ours and our removal can't take it away. What can shift is the order in which the two run, because our handler moves to the end of the invocation list whenever a view is built. Both only need to contribute to the result, so that is probably harmless, but it still has to be checked on the module's side.

The visible consequence of the second part is that a server holding an out-of-range number can no longer be validated until that number is corrected or cleared. That is intended, and I apply it whatever the transfer mode, because the Changing checks do not depend on the mode either. If the form hides these two fields in one of the modes, the user would need to switch mode to fix the value, which is worth a look. I leave aside whether a directory should be mandatory in the other mode: that is a business rule, and nothing in these handlers states it.

Tests should build several views first, then check that proposing 75 for the delay gives exactly one error, and likewise that validating a server without a name gives one error on NomServeur from this class. For the limits, they should validate servers already holding 0, 1, 20 and 21 attempts and 0, 1, 60 and 61 seconds, expecting an error only on the outer values, plus null for both with none. One more case should confirm that a foreign Validating subscriber is still called after further views have been built.

@@ -18,24 +18,28 @@
 		/// <summary>
 		/// Le délai d'attente doit être compris entre 1 et 60 secondes, s'il est renseigné.
 		/// </summary>
-		private void DelaiEntreEssaisProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ServeurTransfert, ServeurTransfertView, int?> e)
-		{
-			if (e.ProposedValue.HasValue && (e.ProposedValue.Value < 1 || e.ProposedValue.Value > 60))
+		private static void DelaiEntreEssaisProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ServeurTransfert, ServeurTransfertView, int?> e)
+		{
+			if (EstHorsLimites(e.ProposedValue, DelaiEntreEssaisMin, DelaiEntreEssaisMax))
 				e.BusinessResult.AddError(() => e.EntityView.DelaiEntreEssais, BusinessErrorKindsApplicationParametree.FormatHorsLimites
-					, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.SaisieParametrageTransfertServeurForm.DelaiAttenteHorsLimite"));
+					, ApplicationResources.Instance.GetString(CleDelaiAttenteHorsLimite));
 		}
 
 		/// <summary>
 		/// Le nb d'essai de connexion doit être compris entre 1 et 20, s'il est renseigné.
 		/// </summary>
-		private void NbEssaisConnexionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ServeurTransfert, ServeurTransfertView, int?> e)
-		{
-			if (e.ProposedValue.HasValue && (e.ProposedValue.Value < 1 || e.ProposedValue.Value > 20))
+		private static void NbEssaisConnexionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ServeurTransfert, ServeurTransfertView, int?> e)
+		{
+			if (EstHorsLimites(e.ProposedValue, NbEssaisConnexionMin, NbEssaisConnexionMax))
 				e.BusinessResult.AddError(() => e.EntityView.NbEssaisConnexion, BusinessErrorKindsApplicationParametree.FormatHorsLimites
-					, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.SaisieParametrageTransfertServeurForm.NbEssaiHorsLimite"));
-		}
-
-		private void ServeurTransfertViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ServeurTransfert, ServeurTransfertView> e)
+					, ApplicationResources.Instance.GetString(CleNbEssaiHorsLimite));
+		}
+
+		/// <summary>
+		/// Contrôle les données obligatoires, puis les bornes du nb d'essais et du délai d'attente.
+		/// Les bornes sont revues ici car une valeur déjà enregistrée n'est pas passée par le contrôle de saisie.
+		/// </summary>
+		private static void ServeurTransfertViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ServeurTransfert, ServeurTransfertView> e)
 		{
 			if (string.IsNullOrWhiteSpace(e.EntityView.NomServeur))
 				e.BusinessResult.AddError(() => e.EntityView.NomServeur, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
@@ -43,14 +47,18 @@
 				e.BusinessResult.AddError(() => e.EntityView.LibelleServeur, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
 			if (e.EntityView.ModeTransfertAgence == ModeTransfertAgence.TransfertParServices && string.IsNullOrWhiteSpace(e.EntityView.Url))
 				e.BusinessResult.AddError(() => e.EntityView.Url, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+			if (EstHorsLimites(e.EntityView.NbEssaisConnexion, NbEssaisConnexionMin, NbEssaisConnexionMax))
+				e.BusinessResult.AddError(() => e.EntityView.NbEssaisConnexion, BusinessErrorKindsApplicationParametree.FormatHorsLimites
+					, ApplicationResources.Instance.GetString(CleNbEssaiHorsLimite));
+			if (EstHorsLimites(e.EntityView.DelaiEntreEssais, DelaiEntreEssaisMin, DelaiEntreEssaisMax))
+				e.BusinessResult.AddError(() => e.EntityView.DelaiEntreEssais, BusinessErrorKindsApplicationParametree.FormatHorsLimites
+					, ApplicationResources.Instance.GetString(CleDelaiAttenteHorsLimite));
 		}
 		#endregion
 
 		public ServeurTransfertView()
 		{
-			ServeurTransfertViewInstance.Validating += ServeurTransfertViewInstance_Validating;
-			((UpdatablePropertyDescriptor<ServeurTransfert, ServeurTransfertView, int?>)NbEssaisConnexionProperty).Changing += NbEssaisConnexionProperty_Changing;
-			((UpdatablePropertyDescriptor<ServeurTransfert, ServeurTransfertView, int?>)DelaiEntreEssaisProperty).Changing += DelaiEntreEssaisProperty_Changing;
+			AttacherControles();
 			((ValuePropertyDescriptor<ServeurTransfert, ServeurTransfertView, string>)NomServeurProperty).MaxLength = 30;
 			((ValuePropertyDescriptor<ServeurTransfert, ServeurTransfertView, string>)LibelleServeurProperty).MaxLength = 30;
 			((ValuePropertyDescriptor<ServeurTransfert, ServeurTransfertView, string>)UrlProperty).MaxLength = 50;
@@ -58,6 +66,69 @@
 			((ValuePropertyDescriptor<ServeurTransfert, ServeurTransfertView, string>)RepertoireSauvegardeDossierProperty).MaxLength = 200;
 			((ValuePropertyDescriptor<ServeurTransfert, ServeurTransfertView, string>)RepertoireMajProperty).MaxLength = 200;
 		}
+
+		#region contrôles
+		/// <summary>
+		/// Délai d'attente minimal entre deux essais, en secondes.
+		/// </summary>
+		private const int DelaiEntreEssaisMin = 1;
+
+		/// <summary>
+		/// Délai d'attente maximal entre deux essais, en secondes.
+		/// </summary>
+		private const int DelaiEntreEssaisMax = 60;
+
+		/// <summary>
+		/// Nb minimal d'essais de connexion.
+		/// </summary>
+		private const int NbEssaisConnexionMin = 1;
+
+		/// <summary>
+		/// Nb maximal d'essais de connexion.
+		/// </summary>
+		private const int NbEssaisConnexionMax = 20;
+
+		/// <summary>
+		/// Clé du message d'erreur d'un délai d'attente hors limites.
+		/// </summary>
+		private const string CleDelaiAttenteHorsLimite = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.SaisieParametrageTransfertServeurForm.DelaiAttenteHorsLimite";
+
+		/// <summary>
+		/// Clé du message d'erreur d'un nb d'essais de connexion hors limites.
+		/// </summary>
+		private const string CleNbEssaiHorsLimite = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.SaisieParametrageTransfertServeurForm.NbEssaiHorsLimite";
+
+		/// <summary>
+		/// Attache les contrôles de la vue, une seule fois quel que soit le nombre de vues construites.
+		/// </summary>
+		/// <remarks>
+		/// Les propriétés sont statiques, donc partagées par toutes les vues : sans le retrait préalable,
+		/// chaque vue construite ajouterait un abonnement et la même erreur sortirait plusieurs fois.
+		/// Le retrait n'est efficace que si les méthodes de contrôle restent statiques.
+		/// </remarks>
+		private static void AttacherControles()
+		{
+			ServeurTransfertViewInstance.Validating -= ServeurTransfertViewInstance_Validating;
+			ServeurTransfertViewInstance.Validating += ServeurTransfertViewInstance_Validating;
+
+			var nbEssaisConnexion = (UpdatablePropertyDescriptor<ServeurTransfert, ServeurTransfertView, int?>)NbEssaisConnexionProperty;
+			nbEssaisConnexion.Changing -= NbEssaisConnexionProperty_Changing;
+			nbEssaisConnexion.Changing += NbEssaisConnexionProperty_Changing;
+
+			var delaiEntreEssais = (UpdatablePropertyDescriptor<ServeurTransfert, ServeurTransfertView, int?>)DelaiEntreEssaisProperty;
+			delaiEntreEssais.Changing -= DelaiEntreEssaisProperty_Changing;
+			delaiEntreEssais.Changing += DelaiEntreEssaisProperty_Changing;
+		}
+
+		/// <summary>
+		/// Indique si une valeur renseignée sort des bornes, celles-ci étant admises.
+		/// Une valeur non renseignée n'est jamais hors limites.
+		/// </summary>
+		private static bool EstHorsLimites(int? valeur, int minimum, int maximum)
+		{
+			return valeur.HasValue && (valeur.Value < minimum || valeur.Value > maximum);
+		}
+		#endregion
 
 		#region zones de saisie_________________________________________________
 		[DependOn(nameof(ModeTransfertAgence))]
